A line network with several spans in one direction shows a dimension for each span but never the overall length. Anyone reading the grid has to add the spans up by hand, and anyone who wants a given overall size has to work out which span length produces it.

Show the overall dimension beyond the span dimensions whenever a direction has more than one span, and let it be edited: one typed number becomes the new total, with only the last span changing. Input that cannot give a valid total should change nothing. Grid lines, single-span directions and the file data stay as they are.

The drawing code works through each direction span by span. Every Y span gets an EditText tag and, in the dimension pass, one rotated dimension covering just that span; then at2 advances and the grid pass draws its line. The X loop ends the same way, advancing at by Xdim[i]. Once a loop ends, nothing is drawn for the direction as a whole, even though the totals are already at hand: xd and yd are used to size the grid lines.

The editing side has the same gap. ReceiveInput takes a signed integer, and a positive one is lowered by one and treated as a span position. Its description covers deleting a span, replacing it or splitting it into several. None of those expresses a request about the total, so a user who knows the overall size has to do the subtraction first and then type the result on the right span.

Take X spans of 500 and 600. Today the dimensions read 500 and 600, and 1100 appears nowhere. To reach 1500 overall, the user works out that the second span must be 1000 and types that on it. With the change a third dimension reads 1100, and typing 1500 on it turns the list into 500 and 1000 directly.

The overall dimension needs a tag of its own, because EditText is how a typed value finds its way back. I use one past the last span: 3 for two X spans and -3 for two Y spans. That keeps the existing sign convention and leaves every span tag as it is. Zero is no use, since it cannot tell X from Y. The tag does depend on the current count, so it relies on the network being redrawn after its spans change. The span tags already depend on position in the same way, so I accept that, though it is worth checking that the editor does not hold on to an old tag.

ReceiveInput has to recognise those two values before it reaches the off > 0 test. Otherwise 3 with two spans would be lowered to 2 and used as a position past the end of the list. Testing both directions just ahead of that branch leaves the span handling untouched, and one shared routine serves both lists, so X and Y cannot drift apart.

The real design question is how a new total spreads over the spans. Scaling them all in proportion is the obvious alternative, but the lists hold integers, so scaling would bring rounding leftovers and would move every interior grid line, including ones set on purpose. Letting the last span absorb the difference keeps the earlier lines where they are and always hits the typed total exactly. It is also easy to predict, which matters when the result comes from a single typed number.

Some input has to be refused. With 500 and 600, a total of 400 would need a last span of -100 and a total of 500 would need zero, so both return false and leave the list alone. Typing 1100 gives back the present 600, which also returns false, in keeping with the documented meaning that false is returned when nothing changes. No number, or several, is refused too: emptying the text of an overall dimension should not delete a span, and several numbers do not describe one total. A number above int.MaxValue is turned down before the cast, so it cannot wrap into a negative length.

On the drawing side, the overall dimension appears only when a direction has more than one span. With a single span it would repeat the span dimension at the same length, so the default 500 by 500 network looks the same as before. The Y span dimensions sit at -600, and the overall one goes at -1000. The text height is probably small enough next to that gap to keep the two rows apart, but that is worth a look on screen.

Both new EditText calls sit inside the dimension-only condition. This matters for X, because the horizontal line at Y zero is drawn right after the X loop in the grid pass; setting the overall tag without the condition would probably attach it to that line. The pass that draws grid lines therefore makes the same calls in the same order as now. Nothing new is stored either, since the total is always derived from the spans.

Tests should pin down both signs: 1500 on tag 3 with X spans 500 and 600 gives 500 and 1000 and returns true, and the same number on tag -3 does so for Y without touching X. The refusals at 400, 500 and 1100 should return false with the list intact, as should empty text and two numbers. A drawing check should confirm that one span produces no overall dimension and two spans produce exactly one. Typing on tag 2 should still change only the second span.

@@ -2,7 +2,9 @@
  * Defines an axis grid by lists of spacings along X and Y, each starting as a single 500 span,
  * with one grip at inPoint that moves it. Draw uses Geometry.Purpose to choose between grid lines
  * and a dimension for each span. Each span is tagged through EditText with a signed index, which
- * ReceiveInput decodes to edit that span from typed numbers. The file data is the two spacing
+ * ReceiveInput decodes to edit that span from typed numbers. A direction with several spans also
+ * gets an overall dimension further out, tagged one past its last span; a number typed there is
+ * the new total, and the last span absorbs the difference. The file data is the two spacing
  * lists followed by inPoint, with no leading marker.
  */
 using System;
@@ -63,6 +65,13 @@
                 at += Xdim[i];
                 if (f) g.DrawLine(at, -200, at, yd + 200);
             }
+            // With several spans, an overall dimension sits 400 beyond the span dimensions, tagged
+            // one past the last span. With a single span it would only repeat that span.
+            if (!f && Xdim.Count > 1)
+            {
+                g.EditText(Xdim.Count + 1);
+                Geometry.DrawRotatedDim(g, dt, new Point2d(0, -200), new Point2d(xd, -200), new Point2d(xd, -1000), null);
+            }
             // Y dimensions are rotated a quarter turn so they run along the Y axis.
             double rt = Math.PI * 0.5;
             if (f) g.DrawLine(-200, 0, xd + 200, 0);
@@ -74,6 +83,12 @@
                     Geometry.DrawRotatedDim(g, dt, new Point2d(-200, at2), new Point2d(-200, at2 + Ydim[i]), new Point2d(-600, at2 + Ydim[i]), null, rt);
                 at2 += Ydim[i];
                 if (f) g.DrawLine(-200, at2, xd + 200, at2);
+            }
+            // The overall Y dimension follows the same rule as X, with a negative tag.
+            if (!f && Ydim.Count > 1)
+            {
+                g.EditText(-Ydim.Count - 1);
+                Geometry.DrawRotatedDim(g, dt, new Point2d(-200, 0), new Point2d(-200, yd), new Point2d(-1000, yd), null, rt);
             }
         }
 
@@ -87,7 +102,28 @@
         }
 
         /// <summary>
-        /// Returns false when nothing changes. With no number, the span is deleted unless it is the
+        /// Makes the spans add up to the one number typed by changing only the last span, so the
+        /// earlier grid lines keep their places. Returns false and leaves the spans alone when
+        /// there is not exactly one number, when the total is unchanged or too large for an int,
+        /// or when it leaves no length for the last span.
+        /// Example: [500,600] and 1500 give [500,1000].
+        /// </summary>
+        static bool SetTotal(List<int> dims, uint[] num)
+        {
+            if (num == null || num.Length != 1) return false;
+            if (num[0] > int.MaxValue) return false;
+            int last = dims.Count - 1;
+            int before = dims.Take(last).Sum();
+            int length = (int)num[0] - before;
+            if (length <= 0 || length == dims[last]) return false;
+            dims[last] = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when nothing changes. Data one past the last span means the total of that
+        /// direction, which SetTotal handles; any other data means a single span.
+        /// With no number, the span is deleted unless it is the
         /// last one; with one number, it is replaced; with several, it becomes that many spans.
         /// Example: Xdim [500,600], data 2 and text that GetUInt parses to 300 and 300 give
         /// [500,300,300].
@@ -96,6 +132,9 @@
         {
             uint[] NUM = UtilityB.GetUInt(ref txt);
             int off = (int)data;
+            // The overall dimensions are tagged one past the last span of their direction.
+            if (off == Xdim.Count + 1) return SetTotal(Xdim, NUM);
+            if (off == -Ydim.Count - 1) return SetTotal(Ydim, NUM);
             if (off > 0)
             {
                 off--;
